A zip on the shared folder is taken in even when it does not bring everything its transaction file needs. Its text files are stored and the zip goes to the imported folder, and only when the sales are read does the import fail because a measure file can't be found. By then the delivery looks finished and nothing tries it again.

A transaction file should be stored only once all its measure files are there, from the same zip or already stored for that branch and period. Until then the zip should stay on the share, with a warning naming what is missing, and be retried on later runs. Other files are still stored.

The import works in two stages that depend on each other but never compare notes. The first stage walks over `txtFiles`, skips the one called period, and hands every other file to `ReportFileDao.UpdateAsync` with the date range and the branch. After that it moves the zip. The second stage, `ReadSales`, goes through `_mesureFilesWithColumnNames` and throws `Can't find file ...` for the first key that no stored file name contains.

So the requirement is known from the moment the provider is constructed, yet it is enforced only at the very end. The storing loop does not ask whether a file is a transaction file or a measure file, and it does not look at the dictionary at all. An incomplete delivery passes the first stage as if it were whole, and the failure shows up in a place where the zip is already out of reach of the next run.

Take a provider whose keys are `outlet` and `product`, and a zip holding `period.txt`, `outlet.txt` and `transaction.txt`. Under the present lines both `outlet.txt` and `transaction.txt` are stored and the zip is moved. When `transaction.txt` is read later, `outlet` is found, `product` is not, and the read ends with `Can't find file product`. Somebody then has to work out that a zip in the imported folder was never really imported.

With the new lines the same zip has `outlet.txt` stored, and then the required keys are compared with the names that are available. `product` has no match, so a warning names it together with the zip, `transaction.txt` is not stored, and the loop goes on to the next zip without reaching the move. The zip is still on the share for the next run, and no read is set up to fail.

The simplest alternative is to demand that each zip is complete in itself. I don't want that, because `ReadSales` doesn't demand it: it collects its measure files from the stored report files of the same branch and range, whichever zip they came from. A period delivered as two zips works today, and a rule that looks only inside one zip would reject it. The check therefore has to count the stored files as well as the ones just unpacked.

A second alternative is to store nothing at all from an incomplete zip. That is tidier on paper but it can lock up. If two zips for one period each carry a transaction file and half of the measures, each would wait for the other for good. Storing the non-transaction files first and holding back only the transaction files avoids this: the second zip finds the first one's measures already stored and passes, and the first one passes on the following run.

That also settles the order of storing. At present the files go in as `Directory.GetFiles` returns them, so a transaction file may well be stored before its measures, and a failure in between leaves it stored alone with the zip still on the share. Transaction files now go last, which means that one which does get stored has its measures in place. The per-file call keeps its arguments, including the `nameof(ImsBase)` provider name, and moves into `StoreReportFilesAsync` because it is needed twice.

The check is only worth having if it answers exactly as `ReadSales` will. Two rules matter here: what counts as a transaction file, and when a file name satisfies a key. The first is a lower-cased test for "transaction" in the name without its extension, the second a plain case-sensitive `Contains`. I put each into a small predicate and let both stages use it, so the rules can't drift apart. Loosening the key match to ignore case would be a separate decision, and I leave it as it is.

There is a subtlety about a file matching its own key. `ReadSales` leaves out the file being read when it gathers candidates, so a transaction file cannot serve as its own measure. The check mirrors this by comparing names: for each transaction file in the zip, only other names count. That also covers a zip delivered a second time, where a transaction file of the same name is already stored. Two transaction files in one zip are each judged separately, and a key is reported once even if both lack it.

A zip without any transaction file is never incomplete in this sense, because nothing in it needs measures. It is stored and moved as today, which is what lets a later delivery of the missing `product.txt` unblock the first zip. If that second zip comes after the waiting one in the same run, the waiting one is picked up on the next run rather than at once. I accept that delay, since a second pass would complicate the loop for little gain. A provider with no measure keys has nothing to miss either.

For the stored names I query `ReportFileDao.List` with the same dates the files are stored under, filter on the branch id, and select only `OriginalFilename`, so no file content is loaded just to look at names. It is one extra query per zip. The names from the zip are added to the result instead of relying on the query to return what has just been saved, because when `UpdateAsync` makes its rows available to a query is something that class decides. The query takes the cancellation token like the other asynchronous calls.

The exception in `ReadSales` stays, with its text. Transaction files stored before this behaviour exists can still lack a measure, and report files may also arrive by another route, so the read must go on defending itself. `ImsRx` and `ImsScm` both build on this class and supply only `GetPeriodDate` and their own `ReadSales`, whose signatures are untouched, so they gain the behaviour without any work of their own.

One consequence should be plain: a zip whose measures never come stays on the share and is unpacked, partly stored and warned about on every run. I prefer that to silence, and the remedy is to deliver the missing file or take the zip away. Storing the same measure file again goes through the same call that a retry after an error already uses, so it probably just updates the existing record, though this still has to be checked. Whether the temporary folders are cleaned up is also worth checking, as a waiting zip creates one each time.

Tests should pin down the outcome for each kind of delivery. A complete zip is stored with its transaction file last and then moved. The `outlet`-only zip stores `outlet.txt`, leaves `transaction.txt` out and stays put. Delivering `product.txt` separately lets the next run finish the first zip. Two half-complete zips must both get through within two runs. I would also cover a measure stored for a different branch, which must not count, and a file name that differs from its key only in case, which must be reported missing just as the read would treat it.

@@ -2,7 +2,9 @@
  * Base for providers that import zipped text exports from the shared folder in two stages.
  * GetNewFilesAsync unpacks each zip matching the pattern and reads period.txt to get a date range
  * through the subclass's GetPeriodDate. It stores every other text file as a report file for that
- * range, then moves the zip into the imported subfolder. ReadSales later returns rows only for a
+ * range, transaction files last, then moves the zip into the imported subfolder. While a required
+ * measure file is neither in the zip nor stored already, the zip's transaction files are held back
+ * and the zip stays on the share for the next run. ReadSales later returns rows only for a
  * file whose name contains "transaction". It rejects periods already imported as transaction
  * files, loads each required measure file from this branch's other report files in the same range,
  * and passes both to the subclass's ReadSales. The measure files therefore have to be stored
@@ -44,7 +46,8 @@
 	    private readonly string[] _dataColumnNames;
 	    /// <summary>
 	    /// Each key is matched as a substring of a stored file's original name, and its value holds
-	    /// that file's positional column names.
+	    /// that file's positional column names. A transaction file is stored only once every key has
+	    /// a matching file.
 	    /// </summary>
 	    private readonly Dictionary<string, string[]> _mesureFilesWithColumnNames;
 
@@ -96,14 +99,22 @@
 					periodLines = periodLines.Where(l => l.Length > 6).Select(l => l.Substring(0, 6)).ToArray();
 					var minDate = GetPeriodDate(periodLines[0], true);
 					var maxDate = GetPeriodDate(periodLines[periodLines.Length - 1], false);
-					foreach (var path in txtFiles)
-					{
-						if (Path.GetFileNameWithoutExtension(path).ToLowerInvariant() == "period")
-							continue;
-						// Each stored file carries the period range and the branch, and every
-						// subclass records the same provider name.
-						await ReportFileDao.UpdateAsync(minDate, Path.GetFileName(path), File.ReadAllBytes(path), TypeOfFile.Report, maxDate, branch, nameof(ImsBase), cancellationToken);
-					}
+					var reportFiles = txtFiles
+						.Where(f => Path.GetFileNameWithoutExtension(f).ToLowerInvariant() != "period")
+						.ToList();
+					// Everything but the transaction files is stored first and unconditionally, so
+					// that zips which share a period can complete each other.
+					await StoreReportFilesAsync(reportFiles.Where(f => !IsTransactionFile(f)), minDate, maxDate, branch, cancellationToken);
+					var filenames = reportFiles.Select(f => Path.GetFileName(f)).ToList();
+					var missingMeasures = await FindMissingMeasuresAsync(filenames, minDate, maxDate, branch, cancellationToken);
+					if (missingMeasures.Count > 0)
+					{
+						// Storing the transaction file now would only make ReadSales fail later.
+						// The zip is not moved, so the next run tries it again.
+						Log.Warning("Transaction files held back, measure files are missing for " + zip + ": " + string.Join(", ", missingMeasures));
+						continue;
+					}
+					await StoreReportFilesAsync(reportFiles.Where(f => IsTransactionFile(f)), minDate, maxDate, branch, cancellationToken);
 					// If the name is taken, the date range is appended, so "x.zip" becomes "x_<min
 					// yyyyMMdd>_<max yyyyMMdd>.zip". If that name is also taken, a GUID is
 					// appended to it.
@@ -115,7 +126,8 @@
 							importedFilename = Path.Combine(importedPath, $"{Path.GetFileNameWithoutExtension(importedFilename)}_{Guid.NewGuid()}{Path.GetExtension(importedFilename)}");
 					}
 					// The zip is moved only after all of its files are stored, so a zip that fails
-					// earlier stays on the share and is picked up again on the next run.
+					// earlier or waits for measure files stays on the share and is picked up again
+					// on the next run.
 					File.Move(zip, importedFilename);
 					}
 					catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -140,12 +152,57 @@
 					.FirstOrDefaultAsync(cancellationToken);
 		}
 
+		private async Task StoreReportFilesAsync(IEnumerable<string> paths, DateTime minDate, DateTime maxDate, DistributorBranch branch, CancellationToken cancellationToken)
+		{
+			foreach (var path in paths)
+			{
+				// Each stored file carries the period range and the branch, and every
+				// subclass records the same provider name.
+				await ReportFileDao.UpdateAsync(minDate, Path.GetFileName(path), File.ReadAllBytes(path), TypeOfFile.Report, maxDate, branch, nameof(ImsBase), cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Returns the measure keys that a transaction file of the zip needs and that neither the
+		/// zip nor the report files stored for the same branch and range provide. The result is
+		/// empty for a zip without transaction files.
+		/// </summary>
+		private async Task<List<string>> FindMissingMeasuresAsync(List<string> zipFilenames, DateTime minDate, DateTime maxDate, DistributorBranch branch, CancellationToken cancellationToken)
+		{
+			var storedFilenames = await ReportFileDao.List(minDate, maxDate)
+					.Where(f => f.DistributorBranch.Id == branch.Id)
+					.Select(f => f.OriginalFilename)
+					.ToListAsync(cancellationToken);
+			var availableFilenames = zipFilenames.Concat(storedFilenames).ToList();
+			var transactionFilenames = zipFilenames.Where(f => IsTransactionFile(f)).ToList();
+			// As in ReadSales, a transaction file never counts as its own measure file.
+			return _mesureFilesWithColumnNames.Keys
+					.Where(key => transactionFilenames.Any(t => !availableFilenames.Any(f => f != t && IsMeasureFile(f, key))))
+					.ToList();
+		}
+
+		/// <summary>
+		/// Accepts a plain file name or a full path; only the name without extension is examined.
+		/// </summary>
+		private static bool IsTransactionFile(string filename)
+		{
+			return Path.GetFileNameWithoutExtension(filename).ToLowerInvariant().Contains("transaction");
+		}
+
+		/// <summary>
+		/// The comparison with the measure key is case-sensitive.
+		/// </summary>
+		private static bool IsMeasureFile(string filename, string measureKey)
+		{
+			return filename.Contains(measureKey);
+		}
+
 		public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
 		{
 			// The extension comparison is case-sensitive, so ".TXT" is rejected.
 			if (Path.GetExtension(fileInfo.DownloadPath) != ".txt")
 				throw new ArgumentOutOfRangeException($"Only txt files supported, received: {fileInfo.ReportFile.OriginalFilename}");
-			if (!Path.GetFileNameWithoutExtension(fileInfo.ReportFile.OriginalFilename).ToLowerInvariant().Contains("transaction"))
+			if (!IsTransactionFile(fileInfo.ReportFile.OriginalFilename))
 			{
 				// Measure and other non-transaction files produce no rows. AllowEmptyFile is not
 				// reset here, so it remains set on this instance.
@@ -170,8 +227,9 @@
 			foreach (var kvp in _mesureFilesWithColumnNames)
 			{
 				// The first file whose name contains the key is used; a missing measure file
-				// throws.
-				var file = filesContent.FirstOrDefault(f => f.OriginalFilename.Contains(kvp.Key))?.Content;
+				// throws. GetNewFilesAsync holds back transaction files without their measures,
+				// so this guards against files that were stored in another way.
+				var file = filesContent.FirstOrDefault(f => IsMeasureFile(f.OriginalFilename, kvp.Key))?.Content;
 				if (file == null)
 					throw new ProviderException($"Can't find file {kvp.Key}");
 				var name = ReadFile(file, kvp.Value);
